Errors the service reports do not always reach whoever made the call. When a request asks for compression, the reply is handed back without being checked for error messages, so a rejected search looks like a good one. When the service answers with an HTTP error status, its reply body is thrown away, and both the failure record and the exception carry only the generic transport message. Compressed JSON replies should fail on service errors just as uncompressed ones do, and HTTP failures should keep the reply body and include any service messages it holds. Replies without errors must come back unchanged.

PostMethodGetResponse has three ways of ending up with a body it knows something about: an uncompressed JSON reply, a compressed one, and a failed HTTP exchange. Only the first is examined for the service's own errors. The comment on the compressed branch says as much, and the catch block passes null as the response when it records a failure. The service may explain itself perfectly well in the last two cases, and the explanation is lost.

The compressed branch matters most because its failure is silent. It deserializes the body, unpacks compressedResponse if that field has content, and otherwise leaves the raw body alone. An error reply is quite likely to be the second case, since there is no result to compress. ErrorMsg is never touched there, so the text goes back to the caller as if the request had succeeded, and the record of the call probably says the same.

Take a compressed request whose reply is {"errors":[{"message":"Offer expired"}]}. Under the present lines there is no compressedResponse field, so test keeps that raw text, ErrorMsg stays empty and the caller receives the JSON. Under the new lines the scan finds the errors array, ErrorMsg becomes "Offer expired", and the existing throw at the end of the method raises it as a WarningMsg. The same reply to an uncompressed request already ends that way today.

The unpacked text needs the same treatment. Suppose it holds a groupedItineraryResponse with itineraryCount 0 and two messages of severity "Error" whose values are "A" and "B". Today it is returned as it stands. With the scan applied, ErrorMsg becomes "A | B". I scan after the unpacking step, so one call covers both the unpacked text and the raw fallback.

The HTTP failure path is less silent but not very helpful. GetResponse throws for an error status, and the catch block uses only ex.Message. For a protocol error the platform's WebException still carries the response, body included. If that body is the "Offer expired" JSON above, the exception today mentions only the status. With the change the message is the status text followed by " | Offer expired", and the body goes into the failure record in place of null.

The scan itself already exists, written inline in the uncompressed branch. I could copy it into the other two places, but three copies of the same severity and itineraryCount rules would drift apart. I move it into a private method, CollectServiceErrors, that takes the JSON text and returns the joined messages. The order of the checks, the value-then-text fallback and the " | " separator all stay as they are, so uncompressed replies give the same outcome as before.

Another option is to let the compressed branch fall through into the uncompressed one after unpacking. That would shorten the code, but it would also re-indent the unpacked JSON, and callers receive that text exactly as it was compressed today. Indenting a large search result also costs time for nothing. Scanning the text and leaving test untouched avoids both, at the price of parsing the payload once, which I accept as the cost of knowing whether it reports errors.

The scan is strict about shape. It indexes the root by name, so a root that is an array makes it throw, as does text that is not JSON. On the uncompressed path that is current behaviour and I keep it. On the other two paths it would be a regression: an unpacked payload of an unexpected shape is returned without complaint today, and a gateway may well answer an error status with HTML. So those two go through TryCollectServiceErrors, which treats a body it cannot scan as having no reported errors.

That tolerance has a cost I should be honest about. If a compressed reply carries errors in a form the scan trips over, the caller still gets the text back, as now. I prefer that to turning a usable reply into a parsing exception. Likewise an errors entry without a message adds only an empty piece to the joined text, and a single such entry leaves ErrorMsg empty. That rule comes along with the moved code and I leave it alone.

Reading the failed body has to be safe as well. It happens inside a catch block, so a broken stream must not replace the original failure with a second, less relevant one. ReadFailedBody returns null when the exception is not a WebException, when no response is attached, when the body is empty or when reading fails. A refused connection therefore still records null and the same message as today. It also disposes the failed response, which nothing in the catch block does at present.

Order matters slightly in the catch block. TimeElapsed is computed from the stopwatch before anything else, and I read the body after that line, so the recorded duration does not grow by the time spent on the error body. Session requests pass through the same block. Their bodies are XML, so the JSON scan yields nothing and the exception text stays as it is, but the body is now kept in the record, which is useful in itself.

When there are service messages I build a new Exception with the combined text and the original as its inner exception, and use it for both the record and CustomErrorMessage. Without any, the original exception is passed on as before. The method already hands CustomErrorMessage a freshly built exception for warnings, so this follows an existing pattern. It still has to be checked that its ExceptionMsg handling does not rely on the stack trace of the exception it receives, because a newly built one has none.

For callers the visible difference is confined to failures. A caller that asks for compression can now get an exception where it used to receive error JSON, which is the purpose of the change, though any code that inspects that JSON itself should be looked over. CloseSabreSession still sees an exception when the transport fails. The OrderView transport test calls the method without the compression argument, so its reply takes the uncompressed path and comes back the same.

Tests should pin the compressed path from four sides: a raw errors body throws with its message, an unpacked payload with itineraryCount 0 and "Error" messages throws with them joined, a clean payload comes back character for character, and an unpacked array is still returned. For HTTP failures, a 400 with an errors body should produce the status text plus the message, while a 502 with HTML should produce the status text alone. An uncompressed errors reply is worth keeping alongside, to show that the moved scan behaves as it does now.

@@ -5,6 +5,8 @@
  * ConnectionId. The response is reformatted, or unpacked from a base64 gzip field, and then
  * scanned for error messages. The call is then either logged through DBService or only counted
  * through WSSqlDb, and any errors found are thrown as an exception after that.
+ * When the service answers with an HTTP error status, the body of that answer is logged and
+ * scanned as well.
  */
 using Microsoft.AspNetCore.Http;
 using TalviNex.SabreWebservices;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// IsCompression matters only for non-session request names. The method throws both when
-        /// the transport fails and when the response carries error messages.
+        /// the transport fails and when a JSON response, compressed or not, carries error messages.
+        /// After an HTTP error status, messages found in the body follow the transport message.
         /// </summary>
         public static string PostMethodGetResponse(string requestName, string requestData, bool IsCompression = false)
         {
@@ -150,10 +153,17 @@
                 // This failure log is written even when IsExecuteLog is false, and it is always
                 // tagged with the Search module.
                 TimeElapsed = (int)Math.Ceiling(stopwatch.Elapsed.TotalSeconds);
-                DBService.GenerateLog(requestData, null, TimeElapsed, En_ExecutionStatus.Failed.ToString(),
-                        En_STP_Module.Search.ToString(), En_Provider.SabreNDC.ToString(), requestName, ex.Message);
-
-                throw new Exception(ErrorHandling.CustomErrorMessage(En_ExceptionType.ExceptionMsg, MethodBase.GetCurrentMethod(), ex, En_Provider.SabreNDC.ToString()));
+
+                // The service may explain an HTTP error status in the body. Without such an
+                // explanation the original exception is reported as it is.
+                string failedBody = ReadFailedBody(ex);
+                string serviceErrors = TryCollectServiceErrors(failedBody);
+                Exception failure = string.IsNullOrEmpty(serviceErrors) ? ex : new Exception(ex.Message + " | " + serviceErrors, ex);
+
+                DBService.GenerateLog(requestData, failedBody, TimeElapsed, En_ExecutionStatus.Failed.ToString(),
+                        En_STP_Module.Search.ToString(), En_Provider.SabreNDC.ToString(), requestName, failure.Message);
+
+                throw new Exception(ErrorHandling.CustomErrorMessage(En_ExceptionType.ExceptionMsg, MethodBase.GetCurrentMethod(), failure, En_Provider.SabreNDC.ToString()));
             }
 
             var responsestream = webResponse.GetResponseStream();
@@ -178,7 +188,8 @@
                     {
                         // The compressedResponse field is base64-decoded, gunzipped and read as
                         // UTF-8. If that field is missing or empty, the raw body is returned
-                        // unchanged. No error scan runs on this path.
+                        // unchanged. Either text is then scanned for errors, and one that cannot
+                        // be scanned is still returned as it is.
                         Newtonsoft.Json.Linq.JObject responseResult = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(test);
                         if (responseResult["compressedResponse"] != null && !string.IsNullOrEmpty(responseResult["compressedResponse"].ToString()))
                         {
@@ -194,6 +205,8 @@
                                 }
                             }
                         }
+
+                        ErrorMsg = TryCollectServiceErrors(test);
                     }
                     else
                     {
@@ -202,34 +215,7 @@
                         test = Newtonsoft.Json.Linq.JToken.Parse(test)
                             .ToString(Newtonsoft.Json.Formatting.Indented);
 
-                        dynamic result = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(test);
-                        var messages = result["groupedItineraryResponse"]?["messages"];
-                        var itineraryCount = result["groupedItineraryResponse"]?["statistics"]?["itineraryCount"]?.Value;
-
-                        // The first check applies only when messages exist and itineraryCount is
-                        // 0. Each message with severity "Error" contributes its value, or its text
-                        // if value is missing. For example, errors "A" and "B" become "A | B".
-                        if (messages != null && itineraryCount == 0)
-                        {
-                            var errmsg = new List<string>();
-                            foreach (var message in messages)
-                            {
-                                if (message["severity"]?.ToString() == "Error")
-                                    errmsg.Add(message["value"]?.ToString() ?? message["text"]?.ToString());
-                            }
-
-                            ErrorMsg = string.Join(" | ", errmsg);
-                        }
-                        else if(result["errors"] != null)
-                        {
-                            var errmsg = new List<string>();
-                            foreach (var message in result["errors"])
-                            {
-                                errmsg.Add(message["message"]?.ToString());
-                            }
-
-                            ErrorMsg = string.Join(" | ", errmsg);
-                        }
+                        ErrorMsg = CollectServiceErrors(test);
                     }
                 }
             }
@@ -259,5 +245,68 @@
             // the compressed field is empty, or the indented JSON.
             return test;
         }
+
+        // The first check applies only when messages exist and itineraryCount is 0. Each message
+        // with severity "Error" contributes its value, or its text if value is missing. For
+        // example, errors "A" and "B" become "A | B".
+        private static string CollectServiceErrors(string json)
+        {
+            dynamic result = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(json);
+            var messages = result["groupedItineraryResponse"]?["messages"];
+            var itineraryCount = result["groupedItineraryResponse"]?["statistics"]?["itineraryCount"]?.Value;
+            var errmsg = new List<string>();
+
+            if (messages != null && itineraryCount == 0)
+            {
+                foreach (var message in messages)
+                {
+                    if (message["severity"]?.ToString() == "Error")
+                        errmsg.Add(message["value"]?.ToString() ?? message["text"]?.ToString());
+                }
+            }
+            else if (result["errors"] != null)
+            {
+                foreach (var message in result["errors"])
+                    errmsg.Add(message["message"]?.ToString());
+            }
+
+            return string.Join(" | ", errmsg);
+        }
+
+        // A body that is missing, is not JSON or has another shape counts as reporting no errors.
+        private static string TryCollectServiceErrors(string body)
+        {
+            try
+            {
+                return CollectServiceErrors(body);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        // Returns null when there is no body to read, so the original failure is never masked.
+        private static string ReadFailedBody(Exception ex)
+        {
+            try
+            {
+                using (var failedResponse = (ex as WebException)?.Response)
+                {
+                    if (failedResponse == null)
+                        return null;
+
+                    using (var reader = new StreamReader(failedResponse.GetResponseStream()))
+                    {
+                        string body = reader.ReadToEnd();
+                        return string.IsNullOrEmpty(body) ? null : body;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
